Constructing a puck fails with unhelpful errors whenever its surroundings are not set up right. If the puck is created under a scene object that has no physics space above it, the constructor dies with a bare null reference, with nothing saying that a physics space was expected. If one of its model or texture assets is missing, the load error gives no sign that the puck asked for it, or as what kind of content. Both failures should say plainly what the puck needed and what was missing. Scene and content setup mistakes are then quick to diagnose.

The constructor does two things that depend on its environment. It loads one model and two textures through `GetContentManager().Load<T>`. At the end it adds its cylinder body with `base.Nearest<PhysicsSpaceComponent>().Space.Add(Entity)`. The second call chains straight through the result of `Nearest`. That lookup probably returns null when no object from the puck up through its parents carries a `PhysicsSpaceComponent`. In that case the `.Space` access throws a NullReferenceException. Its message says nothing about physics, and its stack points only at a long line inside the puck constructor.

Take a test that builds a bare `GameObject` root and calls `new Puck(root)` without attaching a physics space. Today that gives a NullReferenceException with the runtime's generic "Object reference not set to an instance of an object". After the change, the lookup result goes into a local first. A null result throws an InvalidOperationException saying the puck could not find a `PhysicsSpaceComponent` in its hierarchy and must be created under an object that owns one. A component whose `Space` is still null gets its own message, so that case is told apart from the first. Only then is the body added to the space, exactly as before.

For assets, I route the three loads through one small private generic helper. It calls the same `GetContentManager().Load<T>(assetName)` and catches `ContentLoadException`. It rethrows a `ContentLoadException` that names the puck, the requested type name and the asset path, appends the original message, and keeps the original as the inner exception. Say `GameFrameworkContent/Textures/Blank_NRM` is missing. The framework's message probably names the file, but nothing in it says that the puck requested it as a `Texture2D` normal map. The new message starts with "Puck could not load Texture2D asset 'GameFrameworkContent/Textures/Blank_NRM': " and then the framework's own text. I keep the exception type as `ContentLoadException` on purpose. Any caller that already catches content failures still catches this one, and the inner exception keeps the full original detail.

I considered catching everything around the whole constructor and wrapping it in one exception. That would lump a missing texture together with a scene-graph mistake and hide which one happened. It would also turn genuine bugs inside the framework's component code into vague "puck failed" errors. Narrow handling at the two real dependency points gives precise messages and leaves other exceptions untouched. I also chose not to move the physics lookup ahead of the asset loads. A successful construction behaves the same either way, and keeping the order means components are added in the same sequence as today.

Success is unchanged. The same assets are loaded with the same paths. The material values, the cylinder's shape, mass, friction, bounciness and damping, and the components added to the puck all stay as they are. The body still goes into the same space. Existing users keep working because they only read `Entity` after construction and create the puck under a scene root that has physics. That covers the AI controller, the event controller, the physics assist controller and the match tests. The public `Entity` property is untouched. The new helper is private, so no name that other code relies on changes. The only visible difference for callers is the exception type and text in the failure cases. `System` has to be imported for `InvalidOperationException`. `ContentLoadException` already comes from the imported content namespace.

One edge case is a `PhysicsSpaceComponent` that exists but has not created its `Space` yet, perhaps because the puck is built before the physics component initialises. The separate message covers it, so someone reading the error knows the ordering is the problem rather than a missing component. The helper does not swallow anything: every failure it catches is rethrown with its original attached.

Tests should pin three things down. Building a puck under a root with no physics component throws InvalidOperationException whose message mentions `PhysicsSpaceComponent`. Loading with a deliberately missing asset path throws `ContentLoadException` whose message contains the asset path and whose `InnerException` is the framework's original exception. A normal construction under the gameplay scene root still yields a non-null `Entity` that belongs to the physics space.

@@ -4,6 +4,7 @@
  * to damping.
  */
 #region Using Directives
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -30,12 +31,25 @@
         }
         private Cylinder m_PuckEntity = null;
 
+        /// <summary>
+        /// Loads one of the puck's assets, naming the asset, its type and the puck when loading fails.
+        /// </summary>
+        private T LoadPuckAsset<T>(string assetName) {
+            try {
+                return GetContentManager().Load<T>(assetName);
+            }
+            catch (ContentLoadException e) {
+                throw new ContentLoadException(
+                    "Puck could not load " + typeof(T).Name + " asset '" + assetName + "': " + e.Message, e);
+            }
+        }
+
         public Puck(GameObject parent) : base("Puck", parent) {
             //Graphics.
             ModelComponent model = new ModelComponent();
-            model.Model = GetContentManager().Load<Model>("Content/Models/Puck");
-            model.BaseMaterial.ColorTexture = GetContentManager().Load<Texture2D>("GameFrameworkContent/Textures/1PixelBlack");
-            model.BaseMaterial.NormalTexture = GetContentManager().Load<Texture2D>("GameFrameworkContent/Textures/Blank_NRM");
+            model.Model = LoadPuckAsset<Model>("Content/Models/Puck");
+            model.BaseMaterial.ColorTexture = LoadPuckAsset<Texture2D>("GameFrameworkContent/Textures/1PixelBlack");
+            model.BaseMaterial.NormalTexture = LoadPuckAsset<Texture2D>("GameFrameworkContent/Textures/Blank_NRM");
             model.BaseMaterial.SpecularAmount = 0.35f;
             model.BaseMaterial.SpecularPower = 500.0f;
             Components.Add(model);
@@ -58,7 +72,18 @@
             EntityComponent component = new EntityComponent();
             component.Entity = Entity;
             Components.Add(component);
-            base.Nearest<PhysicsSpaceComponent>().Space.Add(Entity);
+            PhysicsSpaceComponent physics = base.Nearest<PhysicsSpaceComponent>();
+            if (physics == null) {
+                throw new InvalidOperationException(
+                    "Puck could not find a PhysicsSpaceComponent in its hierarchy; " +
+                    "create the puck under a scene object that owns a physics space.");
+            }
+            if (physics.Space == null) {
+                throw new InvalidOperationException(
+                    "Puck found a PhysicsSpaceComponent, but it has no Space yet; " +
+                    "the puck body cannot be added to the simulation.");
+            }
+            physics.Space.Add(Entity);
         }
     }
 }
